The survey list cannot be narrowed down. Asking this adapter to filter does nothing you can see, because the row count and every row are always read from the full list given to the constructor. On the survey search screen, users should be able to type part of a date, a surveyor's name or an answer and see only the records that contain it. Matching should ignore case. Answers that are hidden on a row should not cause a match. Each row should keep its usual serial number. Clearing the text should bring every record back.

Today the adapter extends ArrayAdapter and passes the survey list to the base constructor, but it also overrides Count to return _lists.Count, and GetView reads _lists[position] directly. The base class has its own Filter, which replaces the base adapter's internal copy of the items. Whatever that filter decides, the count and the rows the list view draws still come from _lists, which it never touches. So filtering is silently ineffective. It can also leave the base item list out of step with the rows on screen, since the base GetItem works on the copy the base filter replaced. The adapter is used on a survey search screen, created with either the current or the full survey list, so filtering is the missing piece that belongs to this adapter.

Two approaches come to mind. The first is to drop the Count override and let ArrayAdapter filter its own copy. That does not work well: the base filter matches on each item's string form, which for a survey record is probably just a type name rather than anything a user would type. GetView would also have to switch to GetItem and convert Java objects back to survey records. The second approach is to override the Filter property with a filter that knows the survey fields and keeps its result inside the adapter. I take the second. The matching can use the same texts the row shows, and GetView keeps working on plain BO.Survey_BO values.

I keep _lists as the untouched source and store the filter's result as a list of positions into it, _matches, which is null while no filter text is applied. I store positions and not a copied list of records for two reasons. The constructor's list stays the single source of records. Also, the serial shown on each row can stay tied to the record's place in the full list, so a record numbered 7 is still numbered 7 when it is the only match. A small helper, SourceIndex, maps a row position to a source position. It returns the position unchanged while _matches is null. GetView and GetItem both go through it, and Count reads the same _matches, so the three never disagree.

GetItem needs an override even though the screen does not draw from it. With a filter active, row 0 may be record 5, and anything asking the adapter for the item at a row should get the record that row shows. The base list is the copy made at construction, and my filter never replaces it, so base.GetItem(SourceIndex(position)) gives the right element. GetItemId keeps returning the row position, as before.

The filter itself is a nested class deriving from Android.Widget.Filter. PerformFiltering runs off the UI thread. It trims the text and, if the text is not empty, walks _lists and collects the positions of matching records. PublishResults runs on the UI thread, stores the positions in _matches and calls NotifyDataSetChanged. That way the adapter's state only changes on the thread that draws it. FilterResults can only carry a Java object in Values, so the position list travels inside a small holder that extends Java.Lang.Object, the same way ViewHolder does to be stored with SetTag. A null or blank text produces a null list, and publishing it restores the full view.

Matching is case-insensitive substring search over the date, the surveyor name _unm and the answer names for questions 1 to 3. The answer names for questions 4 and 5 count only when _Keep_Poultry_YESNO_ID equals "1". That is exactly the condition GetView uses to make those two lines visible. Without it, a record could match on text the user cannot see, which would look like a wrong result. I compare the id the same way GetView does, so the two rules cannot drift apart. Each field goes through a small Contains helper that treats a null value as no match and calls ToString on the rest. That way the check does not depend on every name field being typed as a string.

Take three records. Record 0 has surveyor "Juma" and keep id "1". Record 1 has surveyor "Asha", keep id "0", and a poultry type name that contains "broiler". Record 2 has surveyor "ASHA K" and keep id "1". Today, calling InvokeFilter("asha") on the adapter's Filter leaves Count at 3 and GetView still draws records 0, 1 and 2, serials "1" to "3". With the new filter, _matches becomes [1, 2]. Count is 2, row 0 shows record 1 with serial "2", and row 1 shows record 2 with serial "3".

A second case: filtering by "broiler" today again changes nothing on screen. Under the new rule it shows no rows. The only record containing that text is record 1, and its type answer is hidden because its keep id is "0". If record 2 had the same type name, it would match, because its follow-up lines are visible.

Without a filter, behaviour is identical to today. _matches is null, SourceIndex returns the position, Count returns _lists.Count, and the serial is position plus one, so position 0 still shows "1". The constructor, its parameters and the unused Option field stay as they are. So both ways the search activity builds the adapter compile and behave exactly as before.

One edge case is the source list changing while a filter is applied. _matches then holds positions computed against the old contents, and a shortened list could make SourceIndex point past the end. The search activity appears to build a fresh adapter whenever it switches lists, so this probably does not arise. Any caller that changes the list in place should run the filter again afterwards. I note this in the comment on _matches rather than adding defensive checks that would hide such a mistake. The row comment about the serial also needs rewording, since the serial now follows the source position, not the row position.

Some comments need updating. The file header should mention filtering. The Count summary currently says the count is read directly from the constructor's list, which stops being true while a filter is applied. The new members get short comments in the file's style. The indentation, the field naming with leading underscores and the nested-class style all follow what is already there.

A test should pin down several things: an empty or whitespace filter shows every record; matching ignores case; hidden question 4 and 5 answers never match while visible ones do; a filtered row keeps its unfiltered serial; GetItem at a filtered row returns the same record GetView draws; and clearing the filter after a match restores the full count.

@@ -3,6 +3,8 @@
  * names. GetView inflates a row only when no recycled view is passed in, and caches its text views
  * in a ViewHolder tagged under the tv_report_date id. It then fills the texts from the record at
  * that position. Questions 4 and 5 are shown only when the third answer's id is the string "1".
+ * The rows can be narrowed with the adapter's Filter: a filter text keeps only the records whose
+ * date, surveyor or shown answer names contain it, ignoring case, and an empty text shows all.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,11 @@
         int resource;
         LayoutInflater inflater;
         int Option = 0;
+        // Positions in _lists of the records that pass the current filter text, in list order.
+        // Null while no filter text is applied. Callers that change _lists in place while a
+        // filter is applied must filter again.
+        List<int> _matches;
+        SurveyFilter filter;
         public LT_Adapter_Listview_Survey(Context context, int resource, List<BO.Survey_BO> _lists, int Option)
                : base(context, resource, _lists)
         {
@@ -36,11 +43,44 @@
         }
 
         /// <summary>
-        /// The row count is read directly from the list given to the constructor.
+        /// Returns the item of the record shown at this row, which differs from the row position
+        /// while a filter is applied.
+        /// </summary>
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return base.GetItem(SourceIndex(position));
+        }
+
+        /// <summary>
+        /// The row count is read from the list given to the constructor, or from the records that
+        /// pass the filter text while one is applied.
         /// </summary>
         public override int Count
         {
-            get { return _lists.Count; }
+            get { return _matches == null ? _lists.Count : _matches.Count; }
+        }
+
+        /// <summary>
+        /// Maps a row position to the position of its record in the list given to the constructor.
+        /// </summary>
+        int SourceIndex(int position)
+        {
+            return _matches == null ? position : _matches[position];
+        }
+
+        /// <summary>
+        /// Filters the rows by text against the date, the surveyor and the shown answer names.
+        /// </summary>
+        public override Filter Filter
+        {
+            get
+            {
+                if (filter == null)
+                {
+                    filter = new SurveyFilter(this);
+                }
+                return filter;
+            }
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
@@ -79,11 +119,13 @@
             // Reading the holder back here works for both newly inflated and recycled rows.
             h = (ViewHolder)_view.GetTag(Resource.Id.tv_report_date);
 
-            BO.Survey_BO _survey = _lists[position];
+            int index = SourceIndex(position);
+            BO.Survey_BO _survey = _lists[index];
 
             h.tv_date.Text = _survey._date;
-            // The serial is one-based: position 0 shows "1".
-            h.tv_serial.Text = (position + 1).ToString();
+            // The serial is one-based and follows the record's place in the full list, so a
+            // filtered row keeps its usual number. Unfiltered, position 0 shows "1".
+            h.tv_serial.Text = (index + 1).ToString();
 
             // Each line is a fixed question text followed by the stored answer name, not its id.
             h.tv_SASSO_Chicken_YESNO.Text = "1) Umeshawahi kusikia kuhusu kuku aina ya sasso? : " + _survey._SASSO_Chicken_YESNO_Name;
@@ -125,5 +167,84 @@
             public TextView tv_poultry_impact;
             public TextView tv_entry_by;
         }
+
+        /// <summary>
+        /// Keeps the records whose shown texts contain the filter text, ignoring case. An empty or
+        /// blank filter text shows every record again.
+        /// </summary>
+        class SurveyFilter : Filter
+        {
+            readonly LT_Adapter_Listview_Survey adapter;
+
+            public SurveyFilter(LT_Adapter_Listview_Survey adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                FilterResults results = new FilterResults();
+                string text = constraint == null ? null : constraint.ToString().Trim();
+
+                List<int> matches = null;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    matches = new List<int>();
+                    for (int i = 0; i < adapter._lists.Count; i++)
+                    {
+                        if (Matches(adapter._lists[i], text))
+                        {
+                            matches.Add(i);
+                        }
+                    }
+                }
+
+                results.Values = new MatchHolder { Items = matches };
+                results.Count = matches == null ? adapter._lists.Count : matches.Count;
+                return results;
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                MatchHolder holder = results.Values as MatchHolder;
+                adapter._matches = holder == null ? null : holder.Items;
+                adapter.NotifyDataSetChanged();
+            }
+
+            static bool Matches(BO.Survey_BO s, string text)
+            {
+                if (Contains(s._date, text) || Contains(s._unm, text)
+                    || Contains(s._SASSO_Chicken_YESNO_Name, text)
+                    || Contains(s._Poultry_Training_YESNO_Name, text)
+                    || Contains(s._Keep_Poultry_YESNO_Name, text))
+                {
+                    return true;
+                }
+
+                // Questions 4 and 5 are shown only when the third answer's id is "1", so their
+                // answers count only then.
+                if (s._Keep_Poultry_YESNO_ID == "1")
+                {
+                    return Contains(s._Poultry_Type_Name, text) || Contains(s._Poultry_Impact_Name, text);
+                }
+
+                return false;
+            }
+
+            static bool Contains(object value, string text)
+            {
+                string field = value == null ? null : value.ToString();
+                return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Carries the matching positions from the filtering thread to the UI thread inside
+        /// FilterResults, which only holds Java objects.
+        /// </summary>
+        class MatchHolder : Java.Lang.Object
+        {
+            public List<int> Items;
+        }
     }
 }
